Reading a patient's whole prescription history is the path worth speeding up, but the tests only work with a two-prescription history beside a patient who has none. A faster read that mixed up drugs, dropped prescriptions without drugs or leaked another patient's rows could go unnoticed. We want coverage of a longer, mixed history for two patients, so that read can be optimised safely.

The read of a full history is where the cost grows with the number of prescriptions, and the repository is the place to make it faster. From this file I can only supply the safety net for that work. Today the closing checks expect a count of 2 for the patient under test, and the other patient, 202, serves only to show that there is no last prescription. The header promises that prescriptions are stored once each with their drugs and come back newest first, but that count is a small sample for such a promise.

The usual ways to speed up such a read are to fetch all drugs in one query and group them, or to join drugs to prescriptions. Each has a typical mistake. Grouping can attach a drug to the wrong prescription, an inner join silently loses a prescription that has no drugs, and a drug query without a patient filter picks up foreign rows. Patient 202 cannot expose the last one, because there are no rows to leak.

I want a second test with its own data and not a larger version of the present one, whose exact expectations such as the count of 2 should stay readable. I also decide against a time limit: it would depend on the machine and fail at random. A result check holds for any way of fetching the rows. The data comes from a small builder that gives 30 prescriptions to patient 203 and 3 to patient 204. The lowest Id sits on the newest date, every third prescription has no drugs, and drug Ids interleave between prescriptions, so neighbouring rows by Id do not belong together.

To compare, I reduce each prescription to one line of text with its Id and its drug Ids, so order, grouping and missing entries show up in a single assertion. For the first prescription of patient 203 the line is "2030000: 2030000, 2031000", and for the third it is "2030002: " with nothing after the colon. If a join dropped the third one, the next line would start with 2030003 and the comparison would fail. With the present closing checks alone, the count is 2 and patient 202 yields null, and neither value says anything about a prescription without drugs.

Both patients are saved before either is read, so the comparison also covers isolation in both directions, and a count of 30 confirms that prescriptions without drugs are counted too. The test rests on the repository accepting an empty drug list and keeping one patient's rows when another's are saved; both are probably so, but have to be checked by running it. Ids 203 and 204 must also be free in the shared test database. The header should state the added promise, since it describes what these tests cover.

@@ -1,6 +1,7 @@
 /*
  * Tests PrescriptionsRepository. Server prescriptions are stored once each with their drugs and
  * come back newest first. The summary, treatment length and days left are derived from the drugs.
+ * A long history keeps each drug with its own prescription, however the rows are fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -50,5 +51,44 @@
             // Patient 202 has no prescriptions, so there is no last one.
             Assert.Null(await PrescriptionsRepository.GetLastPrescriptionAsync(202));
         }
+
+        // Guards faster reads, such as one query for all drugs or a join, against mixed up rows.
+        [Fact]
+        public async Task LongHistoryKeepsEachDrugWithItsOwnPrescription()
+        {
+            var server = History(2030000, 30);
+            var other = History(2040000, 3);
+            Assert.True(await PrescriptionsRepository.SaveAllAsync(server, 203));
+            Assert.True(await PrescriptionsRepository.SaveAllAsync(other, 204));
+
+            Assert.Equal(Outline(server), Outline(await PrescriptionsRepository.GetAllAsync(203)));
+            Assert.Equal(Outline(other), Outline(await PrescriptionsRepository.GetAllAsync(204)));
+            Assert.Equal(30, await PrescriptionsRepository.CountAsync(203));
+        }
+
+        // Newest first, with the lowest Id on the newest. Every third prescription has no drugs, and
+        // the drug Ids of different prescriptions interleave.
+        private static List<Prescription> History(int firstId, int count)
+        {
+            var history = new List<Prescription>();
+            for (var i = 0; i < count; i++)
+            {
+                var id = firstId + i;
+                var prescription = new Prescription { Id = id, Series = "B", No = id.ToString(), Date = DateTime.Today.AddDays(-i), PhysicianName = "Physician" };
+                if (i % 3 != 2)
+                {
+                    prescription.Drugs.Add(new PrescriptionDrug { Id = id, PrescriptionId = id, Crt = 1, ComercialName = "First", NoDaysTreatment = 5 });
+                    prescription.Drugs.Add(new PrescriptionDrug { Id = id + 1000, PrescriptionId = id, Crt = 2, ComercialName = "Second", NoDaysTreatment = 7 });
+                }
+                history.Add(prescription);
+            }
+            return history;
+        }
+
+        // One line per prescription: its Id, then the Ids of its drugs.
+        private static IEnumerable<string> Outline(IEnumerable<Prescription> prescriptions)
+        {
+            return prescriptions.Select(p => p.Id + ": " + string.Join(", ", p.Drugs.Select(d => d.Id)));
+        }
     }
 }
